When someone edits a collector book and picks another filing place, that choice can vanish. If the first save is refused (empty field, duplicate name or number), the next save neither asks about renumbering nor stores the new place, and says nothing. If the user declines renumbering, the duplicate checks have already run against the declined place, not the one the book keeps.

A place that differs from the stored one should always be asked about, before the duplicate checks. Declining or cancelling should show the stored place again. Picking the original place again should ask nothing.

The save branch of btnUp_Click decides whether to ask about renumbering by looking at changedOsztottIktHelyInUpMode. That flag is set by the place combo's ValueChanged handler while STARTMODE is up, and it is cleared when an edit starts. It is also cleared in each of the three refusal branches: the empty field check, the name check and the number check. Those branches put STARTMODE back to up so the user can correct the values and save again, but none of them touches the combo. After a refusal the form still shows the new place while the flag says nothing has changed.

The consequence is silent. The answer to the question is kept in mustRecalcIktatoszamok, and its own summary says that the save copies the place into the row only when it is true. With the change flag false the question is never asked, the answer stays false, and the row keeps its old place. The user corrects the name, saves, and the place chosen a minute earlier is dropped without a word.

Take a book stored at place P1 with a valid name. The user picks P2 and types a name that already exists there. Under the present lines the handler sets the flag to true, the name check returns more than zero, the warning appears and the flag goes to false. The user types a free name and saves again; all checks pass, the flag is false, no question comes up, and the book is saved at P1. Under the new lines the second save compares P2 in the combo with P1 in the row, finds them different, and asks.

The smallest repair would be to stop clearing the flag in the refusal branches. I don't want to stop there, because the flag records that an event happened, not that the value differs. Going from P1 to P2 and back to P1 leaves it true, so the user is warned that the place has changed and every document number will be recalculated, although nothing has changed. The row already holds the stored place and the combo holds the wanted one, so comparing the two answers the question directly and leaves no state to keep in step.

That comparison works because the combo is one of the side controls filled from the row by hand in myView_CurrentChanged. The row's iktatasi_hely_id therefore stays at the stored value during the edit, however often a save is refused. The one convention to respect is the empty place: the row has DBNull and the combo has Guid.Empty. I put that translation in one small method that reads the row, and both the comparison and the filling of the combo go through it, so a book without a place compares equal to an untouched combo.

The second fault is the order of the steps. Today the name and number checks run first and the place question comes after them. The existing comment beside the combo says the check code reads Guid.Empty from it as no place, so the checks work on what the combo shows. When the user then answers no, the book keeps its stored place, which is not the place that was just checked.

Suppose a book stored at P1 is renamed to X and moved to P2 in the same edit, while another book named X with the same year and mark already sits at P1 and none at P2. Under the present lines the name check looks at P2, finds nothing, the user declines renumbering, and the book is saved as X at P1 beside the other X. That is exactly the combination the warning text forbids. Under the new lines the question comes first, the refusal puts P1 back into the combo, the name check counts the other book, and the save is refused with the existing warning.

The question therefore moves to just after the empty field check and before the duplicate checks. I keep the empty field check in front of it, since there is no point in asking about renumbering when the form is incomplete. The question also moves ahead of chkIrattariChangesAndUpdateAllIratINGyujto, which by its name and its comment can update every document in the book. That call still runs only once all checks have passed, so no document is touched by a save that is then refused. The only visible difference there is that the place question now comes before whatever that method asks.

One cost of this order is that a user who answers yes and is then refused by a duplicate check is asked again on the next save. I accept that. The place may be changed again in between, and an answer given for one place should not carry over to another. For the same reason mustRecalcIktatoszamok is set to false at the start of every save that gets past the empty field check. A yes left over from a refused save that was later cancelled then cannot trigger a renumbering during a later edit.

Cancelling needs attention as well. btnCancel_Click rolls back the row with CancelEdit but does nothing explicit for the place combo, which probably keeps showing the abandoned choice, because a rollback does not move the binding position. With the flag this was mostly harmless, as the next edit started by clearing it. With a comparison, a leftover P2 would look like a fresh change in the next edit. So the combo is refilled from the row right after CancelEdit, inside the same IsEdit condition, where the row is known to be the one being edited.

I considered calling myView_CurrentChanged from the cancel handler instead. It would also reset the permission panel's book id, the extended properties and the file item selector, and it enables the btnUp button as a side effect whose comment ties it to the form's closing behaviour. That is more than this problem needs, so only the place is restored. Whether the file item selector goes stale after a cancel in the same way is a separate question that still has to be checked.

With the comparison in place, the flag has no reader left. The field, the ValueChanged handler, its subscription in the load code and the clearing at the start of an edit all go, along with the stray clearing in btnAdd_Click, which never meant anything there because a new row has no stored place to differ from. In recalcIktatoszamok only mustRecalcIktatoszamok remains to be cleared, so its summary must speak of one flag. All of these members are private, and the main form only creates the window and sets CIM, so nothing outside should notice.

A test should pin four sequences, ideally with the message boxes and the database replaced by something controllable. A refused save followed by a corrected one must still ask about the new place and store it on yes. Declining must leave P1 in both the combo and the row, and the duplicate checks must run against P1. Going P1, P2, P1 must ask nothing. Cancelling after picking P2 must show P1 again, and the next edit must save without a question.

A book with no place deserves the same passes, since it is the case where DBNull and Guid.Empty meet. Untouched, the row reads as Guid.Empty, the combo holds Guid.Empty, and no question appears. Moving such a book to P1 compares Guid.Empty with P1 and asks, and declining puts Guid.Empty back. The comparison casts the combo's value to Guid without a null guard, just as the lines that store the place probably do, so a cleared combo would still fail there, and I leave that as it is.

@@ -48,11 +48,6 @@
         /// </summary>
         DataRowView AddRowView = null;
         /// <summary>
-        /// Set by the place combo's ValueChanged only in up mode, and cleared when an edit starts
-        /// or a check fails, so it means the place changed during the current edit.
-        /// </summary>
-        private bool changedOsztottIktHelyInUpMode = false;
-        /// <summary>
         /// The user's answer to the renumbering question; when true the save copies the place into
         /// the row and recalcIktatoszamok runs after the reload, which clears it again.
         /// </summary>
@@ -109,7 +104,6 @@
 
             ctrlUI_UsersToIktatokonyv1.btnSave.Click += new EventHandler(IktKonyvJog_btnSave_Click);
             this.CtrlIktatasi_hely_id.setCtrl();
-            this.CtrlIktatasi_hely_id.combo.ValueChanged += new EventHandler(CtrlIktatasi_helyCombo_ValueChanged);
             // The selection above may have run the row sync before the place combo was set up by
             // setCtrl, so it is run once more with every control ready.
             myView_CurrentChanged(null, null);
@@ -177,21 +171,35 @@
                 ctrlAgazatiIrattariSelector.agazati_besorolas.Value = ctrlAgazatiIrattariSelector.irattari_tetelszam.Value = null;
             }
             ctrlIktatokonyvGyujtoExtendedProps1.ACT_IKT_ROW = actRowView;
+            setIktatasiHelyComboFromRow();
+        }
+
+        /// <summary>
+        /// The place stored in the current row. Guid.Empty stands for no place, as in the place
+        /// combo; the save and check code read it the same way.
+        /// </summary>
+        private Guid getIktatasiHelyFromRow()
+        {
             if (actRowView["iktatasi_hely_id"] == DBNull.Value)
             {
-                // Guid.Empty stands for no place in this combo; the save and check code read it
-                // the same way.
-                CtrlIktatasi_hely_id.combo.Value = Guid.Empty;
-            }
-            else
-            {
-                CtrlIktatasi_hely_id.combo.Value = actRowView["iktatasi_hely_id"];
-            }
-        }
-
-        /// <summary>
-        /// Deletes the pending new row, if any, rolls back an open edit on the current row, and
-        /// returns the form to browsing with the selector on and the side editors off.
+                return Guid.Empty;
+            }
+            return (Guid)actRowView["iktatasi_hely_id"];
+        }
+
+        /// <summary>
+        /// Shows the stored place of the current row in the place combo, dropping any other choice
+        /// made there.
+        /// </summary>
+        private void setIktatasiHelyComboFromRow()
+        {
+            CtrlIktatasi_hely_id.combo.Value = getIktatasiHelyFromRow();
+        }
+
+        /// <summary>
+        /// Deletes the pending new row, if any, rolls back an open edit on the current row together
+        /// with the place combo, and returns the form to browsing with the selector on and the side
+        /// editors off.
         /// </summary>
         void btnCancel_Click(object sender, EventArgs e)
         {
@@ -206,6 +214,9 @@
                 if (actRowView.IsEdit)
                 {
                     actRowView.CancelEdit();
+                    // The place combo is not bound, so the rollback of the row does not reach it;
+                    // a choice left there would count as a change in the next edit.
+                    setIktatasiHelyComboFromRow();
                 }
             }
             ctrlGyujtoSelector.Enabled = true;
@@ -237,7 +248,6 @@
                 ctrlAgazatiIrattariSelector.Enabled = ctrlIktatokonyvGyujtoExtendedProps1.Enabled = true;
                 egyedi_azon.Enabled = false;
                 aktualis_foszam.Enabled = false;
-                changedOsztottIktHelyInUpMode = false;
             }
             else if (ctrlModBtnset1.STARTMODE == CtrlModBtnset.startmodes.normal)
             {
@@ -248,30 +258,14 @@
                 {
                     ctrlModBtnset1.STARTMODE = CtrlModBtnset.startmodes.up;
                     C.RonlyAllFromGroup(gbMain, false);
-                    changedOsztottIktHelyInUpMode = false;
-                    return;
-                }
-                else if (chkKriteriumokOsztottJeleEvMegnevezes() > 0)
-                {
-                    C.warningMsg("Már van ilyen osztott iktatási hely + év+ megnevezés  kombináció!");
-                    ctrlModBtnset1.STARTMODE = CtrlModBtnset.startmodes.up;
-                    C.RonlyAllFromGroup(gbMain, false);
-                    changedOsztottIktHelyInUpMode = false;
-                    return;
-                }
-                else if (chkKriteriumok_Osztott_Jele_Ev_Gyujtoszam() > 0)
-                {
-                    C.warningMsg("Osztott iktatási hely +  sorszám + jel + év nem ismételhetõ!");
-                    ctrlModBtnset1.STARTMODE = CtrlModBtnset.startmodes.up;
-                    C.RonlyAllFromGroup(gbMain, false);
-                    changedOsztottIktHelyInUpMode = false;
-                    return;
-                }
-
-
-                chkIrattariChangesAndUpdateAllIratINGyujto(); //Ha módosít irattári tüset akkor vagy nem csinál semmit vagy módosítja a gyüjtőben lévő összes irat irattári tételt
-
-                if (changedOsztottIktHelyInUpMode) //dialógus kell kérdez hogy újra számolja e a gyűjtőban az iktatószámokat 
+                    return;
+                }
+
+                // The place is settled before the duplicate checks, because they read it from the
+                // combo and must see the place that the book will really have. An answer given in
+                // an earlier, refused save does not count any more.
+                mustRecalcIktatoszamok = false;
+                if (isIktatasiHelyChanged()) //dialógus kell kérdez hogy újra számolja e a gyűjtőban az iktatószámokat 
                 {
                     if (
                         C.yesnoMsgDefNo("Megváltoztatta az iktatási helyet!\n" +
@@ -283,9 +277,28 @@
                     }
                     else
                     {
-                        mustRecalcIktatoszamok = false;
+                        // The book keeps its stored place, so the combo shows that one again.
+                        setIktatasiHelyComboFromRow();
                     }
                 }
+
+                if (chkKriteriumokOsztottJeleEvMegnevezes() > 0)
+                {
+                    C.warningMsg("Már van ilyen osztott iktatási hely + év+ megnevezés  kombináció!");
+                    ctrlModBtnset1.STARTMODE = CtrlModBtnset.startmodes.up;
+                    C.RonlyAllFromGroup(gbMain, false);
+                    return;
+                }
+                else if (chkKriteriumok_Osztott_Jele_Ev_Gyujtoszam() > 0)
+                {
+                    C.warningMsg("Osztott iktatási hely +  sorszám + jel + év nem ismételhetõ!");
+                    ctrlModBtnset1.STARTMODE = CtrlModBtnset.startmodes.up;
+                    C.RonlyAllFromGroup(gbMain, false);
+                    return;
+                }
+
+
+                chkIrattariChangesAndUpdateAllIratINGyujto(); //Ha módosít irattári tüset akkor vagy nem csinál semmit vagy módosítja a gyüjtőben lévő összes irat irattári tételt
 
                 if (mustRecalcIktatoszamok)
                 {
@@ -405,7 +418,6 @@
                     C.warningMsg("Osztott iktatási hely +  sorszám + jel + év nem ismételhetõ!");
                     ctrlModBtnset1.STARTMODE = CtrlModBtnset.startmodes.add;
                     C.RonlyAllFromGroup(gbMain, false);
-                    changedOsztottIktHelyInUpMode = false;
                     return;
                 }
                 // The file item and place come from selectors outside the binding, so they are
@@ -482,26 +494,23 @@
             return myDB.eredmenyInt;
         }
         /// <summary>
-        /// Both flags are cleared first so that a later save does not renumber again unless the
+        /// The flag is cleared first so that a later save does not renumber again unless the
         /// place changes again.
         /// </summary>
         private void recalcIktatoszamok()
         {
             mustRecalcIktatoszamok = false;
-            changedOsztottIktHelyInUpMode = false;
             CEiktat.REGENERATE_IktatoszamGyujtoInAnyIktatokonyvByOwnDB((Guid)actRowView["id"]);
         }
 
         /// <summary>
-        /// Only up mode sets the flag, and the handler is attached at the end of Load, so setting
-        /// up the form never counts as a change.
-        /// </summary>
-        private void CtrlIktatasi_helyCombo_ValueChanged(object sender, EventArgs e)
-        {
-            if (ctrlModBtnset1.STARTMODE == CtrlModBtnset.startmodes.up)
-            {
-                changedOsztottIktHelyInUpMode = true;
-            }
+        /// True when the place combo differs from the place stored in the current row. The row is
+        /// not written until every check has passed, so the answer stays right after a refused
+        /// save, and choosing the stored place again does not count as a change.
+        /// </summary>
+        private bool isIktatasiHelyChanged()
+        {
+            return (Guid)CtrlIktatasi_hely_id.combo.Value != getIktatasiHelyFromRow();
         }
 
         /// <summary>
